When a marker is popped, the icon prefab for its type is picked by a long if/else chain inside the popping routine. That chain mixes a simple type-to-icon lookup into the spawn logic and makes it harder to add a type. The icon choice should be one clear mapping, with the same icons and behaviour as today.

Today popNewMarker starts with spriteGO set to null. It then runs four if/else branches that compare newMarker.MarkerType against friend, questChallenge, achievement and best. Each branch calls Instantiate on a different public prefab field and casts the result to GameObject. The only thing that differs between branches is which prefab is used, yet the routine carries four copies of the Instantiate-and-cast line. Anyone adding a marker type has to extend the chain in the middle of the spawning code.

I want to pull the choice into a small private method that maps a markerType to its icon prefab with a switch. popNewMarker then makes a single Instantiate call on the returned prefab. The code already has the same kind of dispatch on type in drawMarkers for the splashes, but that dispatch also does different work per type, so it does not fit a plain lookup and I leave it alone. A dictionary keyed by type would need to be filled from the serialized fields at startup. That adds lifecycle concerns for no gain, so a switch that reads the fields at call time is simpler and still sees whatever the scene assigned.

The behaviour stays the same for every value the enum has. A friend marker still gets an instance of FBIconMarker and a best marker gets BestIconMarker. The name, scale, parent and depth handling that follows is unchanged. The switch ends with a return of null after the cases. This is unreachable for the four defined types and only matters if the enum grows without the mapping. Today such a type would fail with a null reference on spriteGO.name. With the helper it would fail inside Instantiate on a null original. In both cases popNewMarker fails loudly, and I accept that. An unassigned prefab field gives Instantiate(null) in both versions.

A test should pop one marker of each type and check that the spawned child under MarkersLine is a clone of the matching prefab. For a questChallenge marker at index 0 with no active markers, the result should be named "Marker0" as before. Friend markers should still start the portrait coroutine.

@@ -101,24 +101,7 @@
 		
 		Marker newMarker = MarkersList[0];
 		
-		GameObject spriteGO = null;
-		
-		if(newMarker.MarkerType == markerType.friend)//FB
-		{
-			spriteGO = Instantiate(FBIconMarker) as GameObject;
-		}
-		else if(newMarker.MarkerType == markerType.questChallenge)//Quest
-		{
-			spriteGO = Instantiate(QuestIconMarker) as GameObject;
-		}
-		else if(newMarker.MarkerType == markerType.achievement)//Achievement
-		{
-			spriteGO = Instantiate(AchievIconMarker) as GameObject;
-		}
-		else if(newMarker.MarkerType == markerType.best)//Best
-		{
-			spriteGO = Instantiate(BestIconMarker) as GameObject;
-		}
+		GameObject spriteGO = Instantiate(getIconPrefab(newMarker.MarkerType)) as GameObject;
 		spriteGO.name = "Marker" + ActiveMarkersList.Count;
 		spriteGO.transform.localScale = Vector3.zero;
 		spriteGO.transform.parent = MarkersLine;
@@ -168,6 +151,25 @@
 	private List<Marker> sortList(List<Marker> list)
 	{
 		return list.OrderBy(o=>o.Distance).ToList();
+	}
+	
+	/// <summary>
+	/// Icon prefab shown on the markers line for each marker type.
+	/// </summary>
+	private GameObject getIconPrefab(markerType type)
+	{
+		switch(type)
+		{
+			case markerType.friend:
+				return FBIconMarker;
+			case markerType.questChallenge:
+				return QuestIconMarker;
+			case markerType.achievement:
+				return AchievIconMarker;
+			case markerType.best:
+				return BestIconMarker;
+		}
+		return null;
 	}
 	
 	private Marker parseMarker(JsonData _marker )
